A registered-person context menu item stops tracking the shared data model once it has been uninitialized. If the same item is initialized again, its check mark stays frozen, so the menu can tick a sort type, sort order, thumbnail mode or rate that is no longer current. An item without a value also never lets go of the model.

A re-initialized item should show the current state straight away and keep following later changes, over any number of cycles. Uninitializing should always release the model. What a newly created item shows, including at rate zero, must stay the same.

The item subscribes to PropertyChanged in its constructor and takes the handler off in OnUninitialize. OnInitialize sets isInitialized and calls the base method, but it never puts the handler back. The comment on the flag speaks of an initialize/uninitialize pair, so a repeated cycle is clearly meant to be possible, yet the subscription covers only the first one.

Take the item built with SortType.Date while CurrentSortType is Date. The constructor checks it. The item is then uninitialized, the model moves to SortType.Name, and the item is initialized again. Under the present lines nothing compares the value again, so Date still carries its check. The Name item, if it went through the same cycle, stays unchecked. A later move to SortType.Extension does not reach either of them, because neither is subscribed any more.

With the new lines, OnInitialize finds that the item follows no model, subscribes again and compares at once. Date against Name gives false, so its check goes away, and the Name item gets one. When the sort type later becomes Extension, the PersonSortType case runs for both and they end up unchecked, just as they would have if they had never been uninitialized.

Subscribing again is not enough without the comparison. Changes raised while the item was detached are lost to it, and the next notification may never come, or may concern another property. The catch-up therefore belongs right beside the new subscription.

I could move the subscription out of the constructor and into OnInitialize altogether, which would look more symmetrical. But the constructor comment says the item follows the model from the moment it exists, and some code may hold an item before initializing it. Moving it would open a gap between creation and the first initialize. I keep the constructor subscription and have OnInitialize act only when there is none.

That needs some record of whether the item is subscribed. A second boolean would do, but a reference to the model itself tells me more. CurrentDataModel is read from PersonAddOnMain on every access, so today the removal goes to whatever that returns at that moment. If it were ever a different instance from the one subscribed to, the old one would keep the handler. Storing the instance in followedModel makes the removal hit the right object, and null naturally means not following. Whether the model is really replaced at runtime I would have to check, but the field costs nothing extra either way.

The removal is also skipped today when Value is null, while the constructor subscribes without looking at Value. Such an item would stay attached to the shared model after being uninitialized, and the model would keep it alive. The handler does nothing useful for a null value, since each case tests the type first, so there is no reason to hold on. StopFollowing no longer looks at Value at all.

The catch-up comparison would be a third copy of logic that already exists twice, once as a chain of type tests in the constructor and once as if/else pairs in the handler cases. Adding another copy is how such rules drift apart. I put the comparison into CompareWithCurrentDataModel and let the constructor, the handler cases and OnInitialize all use it. The switch keeps its property names and type tests, because they decide when a notification concerns the item, which is a separate question from whether the value matches.

The comparison returns a nullable bool. A plain false would mix up two situations: a value that differs from the model, and a value such as null or a string that mirrors nothing. In the second case the item's check is not ours to touch, so UpdateIsChecked leaves IsChecked alone when the result is null. With a plain bool, initializing such an item a second time would clear a check that something else had set.

Rate zero needs care. The constructor checks an int item on equality only if CurrentSelectedThumbnailsRate is above zero, while the PersonSelectedThumbnailRate case checks it on any equality. The menu has items for 0 through 5, so this matters in practice. A new item with value 0 and current rate 0 stays unchecked, and one with value 3 and current rate 3 is checked. I keep both results by leaving the zero condition in the constructor and out of the shared comparison. The constructor still only ever turns the check on and never writes false.

For a re-initialized item I have to choose one of the two rules, and I take the one the notifications use. The catch-up stands in for changes the item missed, so it should land where those changes would have left it. If the rate goes from 3 to 0 while the 0 item is detached, it comes back checked, as it would have had it been listening. The constructor rule would instead strip a correct check from a 0 item that was ticked by a notification and then cycled. The cost is that a 0 item which was unchecked at creation becomes checked after a full cycle if the rate is still 0. That agrees with what the handler already treats as right.

The very first initialize must not trigger any of this. After construction followedModel is set, so the condition in OnInitialize is false and the check stays as the constructor left it, zero rule included. I put the catch-up after base.OnInitialize, mirroring OnUninitialize, where the handler comes off before the base call.

An item that is created but never initialized still keeps its subscription, since only the uninitialize path releases it. That is the existing behaviour and belongs to whoever owns the items, so I leave it alone. The constructor signatures do not change, and neither do the values that RegisteredPersonViewController passes in.

Tests should cover a full cycle for each of the four kinds of value, with the model changing while the item is detached and again after it is back. They should pin the 0 item at creation, at first initialize and after a cycle. They should also check that a single handler is attached after several cycles, that a null-valued item is released on uninitialize, and that an item mirroring nothing keeps whatever check it had.

@@ -4,8 +4,8 @@
  * It pre-checks the item when its Value equals the model's current thumbnail mode, sort type, sort
  * order or selected-thumbnail rate. The handler then re-evaluates the check whenever the matching
  * property name is raised. OnInitialize and OnUninitialize are guarded by a flag so repeated calls
- * run once, uninitializing removes the handler, and entering and leaving toggle the item's
- * visibility.
+ * run once. Uninitializing removes the handler, and initializing again attaches it again and brings
+ * the check up to date. Entering and leaving toggle the item's visibility.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +33,18 @@
         /// </summary>
         private bool isInitialized; // 初期化フラグ
         /// <summary>
+        /// The model whose PropertyChanged event the item is subscribed to, or null while it is
+        /// subscribed to none. The handler is always removed from this instance.
+        /// </summary>
+        private PersonCurrentDataModel followedModel; // 購読中のデータモデル
+        /// <summary>
         /// 現在データモデル
         /// </summary>
         private PersonCurrentDataModel CurrentDataModel
         {
             // Read from PersonAddOnMain on every access rather than cached, so subscribing and
-            // unsubscribing both go to whatever model that returns at the time of the call.
+            // comparing both use whatever model that returns at the time of the call.
+            // Unsubscribing goes to followedModel instead.
             get { return PersonAddOnMain.CurrentDataModel; }
         }
 
@@ -69,53 +75,15 @@
         {
             // Subscribed in the constructor, independently of OnInitialize, so the item follows
             // the model from the moment it exists; the matching removal is in OnUninitialize.
-            CurrentDataModel.PropertyChanged += CurrentDataModelPropertyChanged;
-
-            // Value's runtime type picks which model property the item mirrors, and the first
-            // matching type wins. The level-only constructor passes an int, so such items fall
-            // into the rate branch below.
-            if (Value is ThumbnailMode)
-            {
-                // サムネイルモード
-                var thumbnailMode = (ThumbnailMode) Value;
-                if (thumbnailMode == CurrentDataModel.CurrentThumbnailMode)
-                {
-                    IsChecked = true;
-                }
-            }
-            else if (Value is SortType)
-            {
-                // ソートタイプ
-                var sortType = (SortType) Value;
-                if (sortType == CurrentDataModel.CurrentSortType)
-                {
-                    IsChecked = true;
-                }
-            }
-            else if (Value is SortOrder)
-            {
-                // ソート順
-                var sortOrder = (SortOrder) Value;
-                if (sortOrder == CurrentDataModel.CurrentSortOrder)
-                {
-                    IsChecked = true;
-                }
-            }
-            else if (Value is int)
-            {
-                // 画像評価
-                var thumbnailRate = (int) Value;
-                // An int value is compared with the selected thumbnails' rate, but the item is
-                // pre-checked only when that rate is above zero. For example, value 3 with current
-                // rate 3 is checked, while value 0 with current rate 0 is not; the change handler
-                // below has no such zero rule.
-                if (thumbnailRate == CurrentDataModel.CurrentSelectedThumbnailsRate)
-                {
-                    if (CurrentDataModel.CurrentSelectedThumbnailsRate > 0)
-                    {
-                        IsChecked = true;
-                    }
-                }
+            StartFollowing();
+
+            // A rate item is pre-checked only when the current rate is above zero. For example,
+            // value 3 with current rate 3 is checked, while value 0 with current rate 0 is not;
+            // UpdateIsChecked has no such zero rule.
+            var isZeroRate = Value is int && CurrentDataModel.CurrentSelectedThumbnailsRate <= 0;
+            if (CompareWithCurrentDataModel() == true && !isZeroRate)
+            {
+                IsChecked = true;
             }
         }
 
@@ -133,6 +101,15 @@
 
             isInitialized = true;
             base.OnInitialize();
+
+            // The first initialization finds the subscription made by the constructor and leaves
+            // the check alone. After an OnUninitialize there is none, and changes may have been
+            // missed in the meantime.
+            if (followedModel == null)
+            {
+                StartFollowing();
+                UpdateIsChecked();
+            }
         }
         /// <summary>
         /// 非初期化処理イベント
@@ -144,11 +121,7 @@
                 return;
             }
 
-            // Removal of the handler is skipped when Value is null.
-            if (Value != null)
-            {
-                CurrentDataModel.PropertyChanged -= CurrentDataModelPropertyChanged;
-            }
+            StopFollowing();
 
             base.OnUninitialize();
             // Cleared after the base call so that a later OnInitialize runs its full path again.
@@ -175,6 +148,73 @@
             base.OnLeave();
 
             Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Subscribes to the current model and remembers it for the later removal.
+        /// </summary>
+        private void StartFollowing()
+        {
+            followedModel = CurrentDataModel;
+            followedModel.PropertyChanged += CurrentDataModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes the handler from the model it was attached to, whatever Value is.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (followedModel == null)
+            {
+                return;
+            }
+
+            followedModel.PropertyChanged -= CurrentDataModelPropertyChanged;
+            followedModel = null;
+        }
+
+        /// <summary>
+        /// Sets IsChecked from the comparison with the model. An item that mirrors no model
+        /// property keeps the check it has.
+        /// </summary>
+        private void UpdateIsChecked()
+        {
+            var isCurrent = CompareWithCurrentDataModel();
+            if (isCurrent.HasValue)
+            {
+                IsChecked = isCurrent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares Value with the model property it mirrors. Value's runtime type picks that
+        /// property; the level-only constructor passes an int, so such items mirror the rate.
+        /// </summary>
+        /// <returns>true when equal, false when different, null when Value mirrors nothing</returns>
+        private bool? CompareWithCurrentDataModel()
+        {
+            if (Value is ThumbnailMode)
+            {
+                // サムネイルモード
+                return (ThumbnailMode)Value == CurrentDataModel.CurrentThumbnailMode;
+            }
+            if (Value is SortType)
+            {
+                // ソートタイプ
+                return (SortType)Value == CurrentDataModel.CurrentSortType;
+            }
+            if (Value is SortOrder)
+            {
+                // ソート順
+                return (SortOrder)Value == CurrentDataModel.CurrentSortOrder;
+            }
+            if (Value is int)
+            {
+                // 画像評価
+                return (int)Value == CurrentDataModel.CurrentSelectedThumbnailsRate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -196,15 +236,7 @@
                     case "PersonSelectedThumbnailRate":
                         if (Value is int)
                         {
-                            var rate = (int)Value;
-                            if (rate == CurrentDataModel.CurrentSelectedThumbnailsRate)
-                            {
-                                IsChecked = true;
-                            }
-                            else
-                            {
-                                IsChecked = false;
-                            }
+                            UpdateIsChecked();
                         }
                         break;
                         #endregion
@@ -214,15 +246,7 @@
                     case "PersonSortOrder":
                         if (Value is SortOrder)
                         {
-                            var sortOrder = (SortOrder)Value;
-                            if (sortOrder == CurrentDataModel.CurrentSortOrder)
-                            {
-                                IsChecked = true;
-                            }
-                            else
-                            {
-                                IsChecked = false;
-                            }
+                            UpdateIsChecked();
                         }
                         break;
                         #endregion
@@ -232,15 +256,7 @@
                     case "PersonSortType":
                         if (Value is SortType)
                         {
-                            var sortType = (SortType)Value;
-                            if (sortType == CurrentDataModel.CurrentSortType)
-                            {
-                                IsChecked = true;
-                            }
-                            else
-                            {
-                                IsChecked = false;
-                            }
+                            UpdateIsChecked();
                         }
                         break;
                         #endregion
@@ -250,15 +266,7 @@
                     case "PersonThumbnailMode":
                         if (Value is ThumbnailMode)
                         {
-                            var mode = (ThumbnailMode)Value;
-                            if (mode == CurrentDataModel.CurrentThumbnailMode)
-                            {
-                                IsChecked = true;
-                            }
-                            else
-                            {
-                                IsChecked = false;
-                            }
+                            UpdateIsChecked();
                         }
                         break;
                         #endregion
